A vehicle section tells bound views about a change only when one of its manual masses is set. Changing the section type, a manual-declare flag, a scales mass or a mass limit raises nothing, and the calculated values that follow from them (the chosen group masses, the axle count and type flags, the within-limit checks) never report a change at all. A bound screen can therefore keep showing an old mass or an old limit verdict. Every such change should be announced through PropertyChanged, including the dependent values. OnMassChanged must keep firing for manual masses only.

The class implements INotifyPropertyChanged, so a view that binds to it expects to be told whenever a value it shows moves. Today that holds for two properties out of many. The manual mass setters compare, store, invoke OnMassChanged and then raise PropertyChanged for their own name. The comment on OnPropertyChanged admits the rest: the scales masses, the flags and the limits raise nothing when set.

The cause is simply the shape of the properties. Section, FirstGroupManualDeclare, SecondGroupManualDeclare, MassFirstGroupScales and MassSecondGroupScales are auto properties, so there is no place for a notification. The limit setters do have bodies, but they only assign the field.

The second half of the gap is less obvious. MassFirstGroup stores nothing; its getter picks MassFirstGroupManual or MassFirstGroupScales according to FirstGroupManualDeclare. Nobody raises its name, not even the manual setter. A label bound to MassFirstGroup goes stale even on the one path that does notify, because that path announces only "MassFirstGroupManual". The within-limit checks have the same trouble, since they depend on the chosen mass and the limit.

Take a section with FirstGroupManualDeclare false, a first group limit of 9.0 and a scales mass of 0. Assigning 9.1 to MassFirstGroup goes to MassFirstGroupScales. At present the value is stored and no event fires, so a bound mass still reads 0 and a bound verdict still says the group is fine. With the new setters the same assignment raises PropertyChanged for MassFirstGroupScales, then MassFirstGroup, then IsFirstGroupWithinWaitLimit, and the view rereads all three.

The flag gives a second example. Suppose the manual mass is 8.5 and the scales mass is 9.1, and FirstGroupManualDeclare goes from false to true. MassFirstGroup moves from 9.1 to 8.5 without either stored mass being touched. Today that is silent. Afterwards the flag reports itself and then the chosen mass and the limit check. Setting true on a flag that is already true stays silent, as it should.

I want the dependency between stored and calculated values written down once per axle group, so I put the pair of notifications for the chosen mass and its limit check into one small private method for each group. The manual setter, the scales setter and the flag setter all feed into it. Repeating both names in six setters would invite one of them to be forgotten later.

The manual and scales setters call that method only when their value is the one in use. If the flag is false and a manual mass is written, MassFirstGroup has not moved, and announcing it would make views reread for nothing. The flag setter is looser: it announces the chosen mass even if the manual and scales values happen to be equal. That costs one extra read and keeps the code plain. In the same way the limit check is announced when it may have changed, without comparing the old and new verdicts.

Section is the widest case, because the axle count, the two-group flag and all the family flags are worked out from it. I raise each name explicitly. The alternative is a single event with an empty property name, which bindings take to mean that everything changed. It is shorter, but a handler that looks for a particular name would miss it, and it would also claim that the masses and limits moved. The second group's limit check belongs in the list, since it only applies when the section has two groups; the first group's check does not depend on the type.

The event I deliberately leave alone is OnMassChanged. Its existing calls sit in the manual setters, and the vehicle mass class subscribes to it and detaches from it. Firing it for scales masses, flags or limits would run that handler at moments it does not run today. So the manual setters still invoke OnMassChanged first, then announce their own name, and only then the dependent names. An existing listener sees the same events in the same order, with further names following.

What a listener does notice is more PropertyChanged traffic. A handler that filters by name is unaffected, while one that reacts to any name will run more often. The mass management view model switches the second group to manual and then assigns MassSecondGroup, so a bound view may briefly read the old manual mass between the two steps before the new one arrives. The final state is right, and I do not think hiding that step is worth a batching mechanism.

The new setters follow the manual ones in ignoring a write of the value already held. That prevents a handler that writes the same mass back from looping. It has one small side effect: decimals compare by value, so assigning 9.00 to a limit or scales mass that holds 9.0 leaves 9.0 in place. The number is identical, and the manual masses already behave this way, so I accept it.

Storage deserves a thought, because these properties are saved through SQLite. Their names, types and public accessors stay as they are, and the new state lives in private fields, so I expect the columns to remain the same. Loading a row runs the setters, but an object that has just been created has no handlers, so the notifications go nowhere. One thing still has to be checked: if scales readings are ever assigned away from the UI thread, the new events arrive on that thread too.

Several comments become false and have to move with the behaviour: the summary on OnPropertyChanged, the example inside the MassFirstGroup setter that says the scales path fires no event, the limit summary that promises no events, and the note on the scales masses that calls them plain auto properties. The limit summary also sits on the private field at present, so I place it on the property it describes.

A test should record the names raised and pin a few sequences. Writing a scales mass with the flag false yields the scales name, the chosen mass and the limit check; with the flag true it yields the scales name only. A manual mass behaves the other way round, with OnMassChanged once and before any PropertyChanged. Toggling a flag and changing a limit each announce the limit check. A change of Section announces AxleCount, TwoAxleGroup and IsSecondGroupWithinWaitLimit. Repeating any of these writes with the same value raises nothing, and OnMassChanged never fires for a scales mass, flag or limit.

@@ -39,11 +39,34 @@
         public int Id { get; set; }
         public int ProfileId { get; set; }
         public int VehicleMassId { get; set; }
+        private MassVehicleSectionTypes _section;
         /// <summary>
         /// Every derived flag, count and label below is recomputed from this value on each read, so
-        /// changing it changes them all.
-        /// </summary>
-        public MassVehicleSectionTypes Section { get; set; }
+        /// changing it changes them all and raises PropertyChanged for each derived property.
+        /// </summary>
+        public MassVehicleSectionTypes Section
+        {
+            get => _section;
+            set
+            {
+                if (_section != value)
+                {
+                    _section = value;
+                    OnPropertyChanged("Section");
+                    OnPropertyChanged("TwoAxleGroup");
+                    OnPropertyChanged("AxleCount");
+                    OnPropertyChanged("IsDogSection");
+                    OnPropertyChanged("IsDollySection");
+                    OnPropertyChanged("IsPigSection");
+                    OnPropertyChanged("IsPrimeMoverSection");
+                    OnPropertyChanged("IsRigidSection");
+                    OnPropertyChanged("IsSemiSection");
+                    OnPropertyChanged("IsSemi5thWheelSection");
+                    // The second group is only checked when the section has two axle groups.
+                    OnPropertyChanged("IsSecondGroupWithinWaitLimit");
+                }
+            }
+        }
 
         //Mass of first axle group
         private decimal _massFirstGroupManual;
@@ -61,18 +84,36 @@
                     // new value when bound views are told.
                     OnMassChanged?.Invoke(this);
                     OnPropertyChanged("MassFirstGroupManual");
+                    if (this.FirstGroupManualDeclare)
+                        OnFirstGroupMassChanged();
                 }
             } 
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Only the two manual mass setters call this; the scales masses, flags and limits raise
-        /// nothing when set.
+        /// The section type, masses, flags and limits report each change of value through this,
+        /// followed by the calculated properties that depend on them.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Called when the mass that MassFirstGroup reads may have changed; the limit check compares
+        /// that same mass, so it is reported too.
+        /// </summary>
+        private void OnFirstGroupMassChanged()
+        {
+            OnPropertyChanged("MassFirstGroup");
+            OnPropertyChanged("IsFirstGroupWithinWaitLimit");
+        }
+
+        private void OnSecondGroupMassChanged()
+        {
+            OnPropertyChanged("MassSecondGroup");
+            OnPropertyChanged("IsSecondGroupWithinWaitLimit");
         }
 
 
@@ -86,8 +127,9 @@
             get => this.FirstGroupManualDeclare ? this.MassFirstGroupManual : this.MassFirstGroupScales; 
             set
             {
-                // For example, with the flag false, setting 12.5 stores it in MassFirstGroupScales
-                // without any event and leaves the manual mass unchanged.
+                // For example, with the flag false, setting 12.5 stores it in MassFirstGroupScales,
+                // which raises PropertyChanged but not OnMassChanged, and leaves the manual mass
+                // unchanged.
                 if(this.FirstGroupManualDeclare)
                 {
                     this.MassFirstGroupManual = value;
@@ -113,6 +155,8 @@
                     _massSecondGroupManual = value;
                     OnMassChanged?.Invoke(this);
                     OnPropertyChanged("MassSecondGroupManual");
+                    if (this.SecondGroupManualDeclare)
+                        OnSecondGroupMassChanged();
                 }
             }
         }
@@ -322,12 +366,12 @@
         }
 
 
-        /// <summary>
-        /// Holds the first group limit, or NO_WEIGHT_LIMIT for none. The setter stores any value as
-        /// given and raises no events, and a negative value other than -1 is compared like any
-        /// other limit.
-        /// </summary>
         private decimal _massLimitFirstGroup;
+        /// <summary>
+        /// Holds the first group limit, or NO_WEIGHT_LIMIT for none. A changed limit also reports
+        /// the within-limit check, and a negative value other than -1 is compared like any other
+        /// limit.
+        /// </summary>
         public decimal MassLimitFirstGroup
         {
             get
@@ -336,7 +380,12 @@
             }
             set
             {
-                _massLimitFirstGroup = value;
+                if (_massLimitFirstGroup != value)
+                {
+                    _massLimitFirstGroup = value;
+                    OnPropertyChanged("MassLimitFirstGroup");
+                    OnPropertyChanged("IsFirstGroupWithinWaitLimit");
+                }
             }
         }
 
@@ -353,7 +402,12 @@
             }
             set
             {
-                _massLimitSecondGroup = value;
+                if (_massLimitSecondGroup != value)
+                {
+                    _massLimitSecondGroup = value;
+                    OnPropertyChanged("MassLimitSecondGroup");
+                    OnPropertyChanged("IsSecondGroupWithinWaitLimit");
+                }
             }
         }
 
@@ -387,19 +441,77 @@
         }
 
         //Vehicle can have a combination of highway camera/Scale declared or manual declared.
-        public bool FirstGroupManualDeclare { get; set; }
+        private bool _firstGroupManualDeclare;
+        public bool FirstGroupManualDeclare
+        {
+            get => _firstGroupManualDeclare;
+            set
+            {
+                if (_firstGroupManualDeclare != value)
+                {
+                    _firstGroupManualDeclare = value;
+                    OnPropertyChanged("FirstGroupManualDeclare");
+                    // Switching the source can change the chosen mass without either stored mass
+                    // being written.
+                    OnFirstGroupMassChanged();
+                }
+            }
+        }
+
+        private bool _secondGroupManualDeclare;
         /// <summary>
         /// Both flags default to false, so a new section reads its masses from the scales
         /// properties.
         /// </summary>
-        public bool SecondGroupManualDeclare { get; set; }
-
-        /// <summary>
-        /// Plain auto properties, so setting a scales mass raises neither OnMassChanged nor
-        /// PropertyChanged.
-        /// </summary>
-        public decimal MassFirstGroupScales { get; set; }
-        public decimal MassSecondGroupScales { get; set; }
+        public bool SecondGroupManualDeclare
+        {
+            get => _secondGroupManualDeclare;
+            set
+            {
+                if (_secondGroupManualDeclare != value)
+                {
+                    _secondGroupManualDeclare = value;
+                    OnPropertyChanged("SecondGroupManualDeclare");
+                    OnSecondGroupMassChanged();
+                }
+            }
+        }
+
+        private decimal _massFirstGroupScales;
+        /// <summary>
+        /// A changed scales mass raises PropertyChanged but never OnMassChanged, which is kept for
+        /// the manual masses.
+        /// </summary>
+        public decimal MassFirstGroupScales
+        {
+            get => _massFirstGroupScales;
+            set
+            {
+                if (_massFirstGroupScales != value)
+                {
+                    _massFirstGroupScales = value;
+                    OnPropertyChanged("MassFirstGroupScales");
+                    if (!this.FirstGroupManualDeclare)
+                        OnFirstGroupMassChanged();
+                }
+            }
+        }
+
+        private decimal _massSecondGroupScales;
+        public decimal MassSecondGroupScales
+        {
+            get => _massSecondGroupScales;
+            set
+            {
+                if (_massSecondGroupScales != value)
+                {
+                    _massSecondGroupScales = value;
+                    OnPropertyChanged("MassSecondGroupScales");
+                    if (!this.SecondGroupManualDeclare)
+                        OnSecondGroupMassChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// SQLite needs this constructor to build rows when reading. Limits start at 0, not -1, so
